In live mode, when a table's whole order has to go back to the kitchen, each item has to be sent back to pending separately. Every item means its own button press and its own confirmation, so a table with several dishes takes several round trips through the dialog. Meanwhile the screen refreshes every second.

Each table header should offer one action that sends all the items shown for that table back to pending, after a single confirmation naming the table and how many items are involved. If some items fail, the others must still go through, and one notification should report the result for the whole table.

Historical (date-filtered) views must stay without actions.

Today the component renders one group per table number. The header row has a th spanning three columns with the table title ("Barra" for key 0, otherwise "Mesa N"). Next to it is a th spanning two columns with the cashier name, filled by AddContent(15, nombreCajero). Only the individual rows carry an action. In live mode, meaning no FechaFiltro, each row gets a button that calls ConfirmarMarcarComoPendiente for that single pedido. The dialog then asks about that one product. RespuestaConfirmacion calls MarcarComoPendiente, which sends "Sigue" through CambiarEstadoPedidoAsync and sets Estado locally on success. The live filter keeps only rows with no state or "Elaborado", so the row drops out on the next render.

The gap is that the pending state holds one row at a time. pedidoPendiente is a single MonitorCocinaDTO and MensajeConfirmacion only knows how to phrase a question about one product. Suppose Mesa 7 shows three Elaborado rows and the whole table has to be redone. The cook presses three buttons and confirms three dialogs. All the while the polling loop replaces pedidos every second and re-renders the table under their hands. The natural place for a table-wide action is the group header, which already stands for exactly that set of rows.

I want a button in the cashier th of each group header, rendered only when FechaFiltro has no value, so historical views keep their action-free layout. The header's sequence numbers are a problem. The row cells after it use 16 through 37 and the dialog uses 39 onward, so I cannot slot new numbers between 15 and 16. Renumbering every call site would be noisy. Appending numbers above 45 would break the ascending order that the diff relies on.

Instead I wrap the header content in OpenRegion(15). The region gives its children their own sequence space starting at 0. The button's element and attributes take 0 through 5, the cashier name takes 6, and nothing else in the tree changes. The button goes before the name rather than after it. The header cells are nowrap with overflow hidden, so a long cashier name would otherwise push the button out of sight.

I materialise the group with grupo.ToList() at render time and capture that list, together with tituloMesa, in the click lambda. Polling replaces pedidos wholesale every second. If I kept only the table key and looked up rows at confirm time, the dialog could act on a different set than the one the user saw and counted. Capturing the rendered rows matches what the single-row button already does: it captures the pedido object of that iteration. Both variables are declared inside the foreach, so each header's lambda gets its own copy.

For the pending state I add a list field and a title field next to pedidoPendiente. I considered reusing pedidoPendiente by storing the first row of the group, but the dialog needs the count and the title, and RespuestaConfirmacion needs to know which path to take. Two explicit fields keep that clear.

Each confirm method clears the other kind of pending state. That way a stale group selection cannot leak into a later single-row confirmation, or the reverse. RespuestaConfirmacion checks the group first, then the single row, and then clears all three fields along with the dialog flag, as it does today for the single row.

MensajeConfirmacion grows a branch for the group. For three rows in Mesa 7 it reads "¿Deseas marcar los 3 productos de Mesa 7 como pendientes?". When a group holds a single row it says "el único producto de Mesa 7" to avoid "los 1 productos". The single-row texts stay exactly as they are.

The new method for the whole table loops over the captured rows and awaits CambiarEstadoPedidoAsync(pedido, "Sigue") one at a time. I chose sequential calls over Task.WhenAll. The existing code never fires concurrent state changes at the service, and a handful of items per table does not need parallelism.

A false result or an exception counts as a failure for that row and leaves its Estado alone, exactly as MarcarComoPendiente does, and the loop continues with the next row. Stopping at the first failure would leave the table half-processed with no clear indication of which rows went through.

Instead of one notification per row, a single notification summarises the table. On full success it is "↩️ Mesa 7: 3 productos marcados como pendientes". Otherwise it is an "error" notification such as "❌ Mesa 7: no se pudieron actualizar 1 de 3 productos.". The single-row path only notifies on failure. For a batch, though, a confirmation of the count is useful, and it uses the same one-argument Notificar call that OnParametersSetAsync already makes. Exceptions are also written to the console with the table title, mirroring the existing handler.

Take Mesa 7 with three Elaborado rows where the service rejects the second. Today that means three clicks and three dialogs. The second dialog produces "❌ No se pudo actualizar el estado en servidor." and that row stays visible. Under the new code there is one click and one dialog, and the three calls run in order. Rows one and three get Estado "Sigue" and vanish from the live filter on the next render. Row two remains, and the user sees one error notification saying 1 of 3 failed. Barra with two rows behaves the same way, with "Barra" as the title, since key 0 already maps to that text.

Styling needs a small addition. The header background is #333 in light mode, and the default btn-icon is a 40px light-grey square, which would both clash and make the header row taller. A btn-mesa rule scoped under .cabecera-grupo makes it 28px, light text on a darker grey, with a right margin separating it from the name. Its selector has one id and two classes. The is-dark btn-icon rule has the same specificity but comes later in the stylesheet, so in dark mode the translucent dark-theme colours still win, which is what I want. The 600px media rule for btn-icon has lower specificity, so it does not resize the header button back to 32px.

Edge cases remain. A click that arrives after a poll has replaced pedidos still acts on the rendered objects. The server gets the right rows, and the next successful load reflects the new states. The rows in a group are already whatever the live filter allowed, which includes rows with an empty Estado. The single-row button sends those to "Sigue" as well, so the group action is consistent with it. In historical mode neither the header button nor the row buttons exist, so the new state can never be set there.

A test should render a live group with several rows and check that the header contains exactly one button titled "Marcar Mesa N como pendiente", and that none appears when FechaFiltro is set. It should also confirm the dialog and assert that CambiarEstadoPedidoAsync runs once per row with "Sigue". With one call returning false, the test should check that the other rows still change and that a single "error" notification reports the failed count. Finally, opening a group dialog and then a single-row dialog should produce the single-product message.

@@ -114,6 +114,16 @@
 #mc-mesas-mini-wrapper .btn-icon:hover{ filter:brightness(.96); }
 #mc-mesas-mini-wrapper .btn-icon svg{ width:22px; height:22px; display:block; fill:currentColor; }
 
+/* Botón de mesa en la cabecera del grupo */
+#mc-mesas-mini-wrapper .cabecera-grupo .btn-mesa{
+  width:28px; height:28px;
+  margin-right:10px; vertical-align:middle;
+  background:#4a4a4a; color:#f5f5f5;
+  border:1px solid rgba(255,255,255,.28);
+  box-shadow:none;
+}
+#mc-mesas-mini-wrapper .cabecera-grupo .btn-mesa svg{ width:16px; height:16px; }
+
 /* ---------- Responsive ---------- */
 @media (max-width:840px){
   #mc-mesas-mini-wrapper .tablaIzquierda col.col-nombre { width:44%; }
@@ -178,6 +188,12 @@
         private bool datosCargados = false;
         private bool mostrarDialogoConfirmacion = false;
         private MonitorCocinaDTO? pedidoPendiente;
+        /// <summary>
+        /// Rows of the table whose header button opened the dialog; set instead of pedidoPendiente
+        /// so a single confirmation covers the whole table.
+        /// </summary>
+        private List<MonitorCocinaDTO>? grupoPendiente;
+        private string? tituloGrupoPendiente;
 
         private PeriodicTimer? _pollTimer;
         /// <summary>
@@ -279,7 +295,25 @@
                     builder.OpenElement(12, "th");
                     builder.AddAttribute(13, "colspan", "2");
                     builder.AddAttribute(14, "style", "padding:8px 12px; text-align:right;");
-                    builder.AddContent(15, nombreCajero);
+                    // The region gives the header content its own sequence numbers, so the button
+                    // can sit next to the cashier name without renumbering the rows below.
+                    builder.OpenRegion(15);
+                    if (!FechaFiltro.HasValue)
+                    {
+                        // The rows are copied now so the dialog acts on the items shown in this
+                        // render, even if a poll replaces pedidos before the user confirms.
+                        var filasGrupo = grupo.ToList();
+                        builder.OpenElement(0, "button");
+                        builder.AddAttribute(1, "class", "btn-icon btn-mesa");
+                        builder.AddAttribute(2, "title", $"Marcar {tituloMesa} como pendiente");
+                        builder.AddAttribute(3, "onclick",
+                            EventCallback.Factory.Create<MouseEventArgs>(this, () => ConfirmarMarcarMesaComoPendiente(tituloMesa, filasGrupo)));
+                        builder.AddEventStopPropagationAttribute(4, "onclick", true);
+                        builder.AddMarkupContent(5, IconoPendienteMarkup);
+                        builder.CloseElement();
+                    }
+                    builder.AddContent(6, nombreCajero);
+                    builder.CloseRegion();
                     builder.CloseElement();
                     builder.CloseElement();
 
@@ -370,9 +404,13 @@
             DecidirYArrancarModo(FechaFiltro);
         }
 
-        private string MensajeConfirmacion => pedidoPendiente == null
-            ? "¿Deseas marcar este producto como pendiente?"
-            : $"¿Deseas marcar el producto \"{pedidoPendiente.Nombre}\" como pendiente?";
+        private string MensajeConfirmacion => grupoPendiente != null
+            ? (grupoPendiente.Count == 1
+                ? $"¿Deseas marcar el único producto de {tituloGrupoPendiente} como pendiente?"
+                : $"¿Deseas marcar los {grupoPendiente.Count} productos de {tituloGrupoPendiente} como pendientes?")
+            : pedidoPendiente == null
+                ? "¿Deseas marcar este producto como pendiente?"
+                : $"¿Deseas marcar el producto \"{pedidoPendiente.Nombre}\" como pendiente?";
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -518,16 +556,32 @@
         {
             // Only remembers the row; nothing is sent until the dialog confirms.
             pedidoPendiente = pedido;
+            grupoPendiente = null;
+            tituloGrupoPendiente = null;
             mostrarDialogoConfirmacion = true;
         }
 
+        private void ConfirmarMarcarMesaComoPendiente(string tituloMesa, List<MonitorCocinaDTO> filas)
+        {
+            // Only remembers the table's rows; nothing is sent until the dialog confirms.
+            pedidoPendiente = null;
+            grupoPendiente = filas;
+            tituloGrupoPendiente = tituloMesa;
+            mostrarDialogoConfirmacion = true;
+        }
+
         private async Task RespuestaConfirmacion(bool confirmado)
         {
-            // Both cancel and confirm clear the pending row and close the dialog afterwards.
-            if (confirmado && pedidoPendiente != null)
+            // Both cancel and confirm clear the pending row or table and close the dialog
+            // afterwards.
+            if (confirmado && grupoPendiente != null)
+                await MarcarMesaComoPendiente(tituloGrupoPendiente ?? "", grupoPendiente);
+            else if (confirmado && pedidoPendiente != null)
                 await MarcarComoPendiente(pedidoPendiente);
 
             pedidoPendiente = null;
+            grupoPendiente = null;
+            tituloGrupoPendiente = null;
             mostrarDialogoConfirmacion = false;
         }
 
@@ -558,6 +612,36 @@
             }
         }
 
+        /// <summary>
+        /// Sends every row of one table back to "Sigue", one service call at a time. A row that
+        /// fails keeps its state and does not stop the rest; a single notification reports the
+        /// outcome for the whole table.
+        /// </summary>
+        private async Task MarcarMesaComoPendiente(string tituloMesa, List<MonitorCocinaDTO> filas)
+        {
+            var fallidos = 0;
+            foreach (var pedido in filas)
+            {
+                try
+                {
+                    if (await MonitorService.CambiarEstadoPedidoAsync(pedido, "Sigue"))
+                        pedido.Estado = "Sigue";
+                    else
+                        fallidos++;
+                }
+                catch (Exception ex)
+                {
+                    fallidos++;
+                    Console.WriteLine($"❌ Error al marcar {tituloMesa} como pendiente: {ex.Message}");
+                }
+            }
+
+            if (fallidos == 0)
+                EstadoGlobalService.Notificar($"↩️ {tituloMesa}: {filas.Count} productos marcados como pendientes");
+            else
+                EstadoGlobalService.Notificar($"❌ {tituloMesa}: no se pudieron actualizar {fallidos} de {filas.Count} productos.", "error");
+        }
+
         public async ValueTask DisposeAsync()
         {
             try
